The analytic assignment list of a stock-appro movement can only be obtained whole: in-store, in-progress and consumed lines always come back together. Code that needs only the consumed lines, for instance, has to take everything and sort it out afterwards. Let callers ask `ObtenirListeAffectationAnalytique` for one or several movement types and get only those lines. Each returned line must carry the same order number it has in the full list, so that partial and full results can be matched. Asking for an empty set of types gives an empty list. Existing calls that pass only the movement must keep their present result.

Today `ObtenirListeAffectationAnalytique` takes the movement and nothing else. It goes through the in-store, in-progress and consumed lists in turn and adds a converted line to `liste` for every element it meets. Each line is produced with the next value of `ordre` and the type belonging to its source list. Nothing in the signature or the loops lets a caller narrow that down, so whoever wants one type pays for converting all of them and then has to filter.

Filtering afterwards is also awkward because the method returns a `List<LigneAffectationAnalytique>`, while the movement type is stamped by the conversion to the stock-appro line. A caller probably has to cast each element before it can read the type. Reading the source list directly, such as `ListeLigneAffectationAnalytiqueConsomme`, is no substitute, since those elements have not gone through the conversion and have not been given their running order. The selection belongs here, where the type of each list is already known.

The real decision is numbering. Take a movement with two in-store lines, one in-progress line and two consumed lines. The present method returns five lines with orders 0, 1, 2, 3 and 4. If I ask only for consumed lines, I could number them 0 and 1, or keep 3 and 4. Restarting would give the same line two different orders depending on how it was requested, and a consumed line numbered 0 would look like the first in-store line of the full result. Keeping 3 and 4 makes a partial result a plain subset of the full one. So `ordre` has to advance for every line met, including those left out, which means the test goes around the `Add` call only and `ordre++` stays where it is, outside the condition.

For the shape of the call, I prefer an overload with a `params` array of `TypeMouvementStockAppro` to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to. With the overload, the one-argument method remains, and a call passing only the movement still resolves to it, because C# prefers the normal form over the expanded `params` form. A single-type parameter would be smaller, but in-store plus in-progress together is an equally natural request, and `params` serves both without making the caller build a collection. I keep one walk over the lists: the one-argument method simply asks for all three types, so the two cannot drift apart. I could also skip a whole list when its type is not wanted, but then I would need its count to keep the numbering right; testing inside the loop avoids relying on anything but enumeration.

Some edge cases follow. The sequence of the result is always in-store, in-progress, consumed, whatever order the types are passed in, since they only act as a filter. Passing the same type twice does not duplicate lines, because each source line is visited once. An explicitly empty array keeps nothing and gives an empty list. That differs from passing no second argument at all, which means everything, so the parameter documentation should say so. I copy the array into a `List`, which offers `Contains` without a further import; at three possible types, lookup cost is irrelevant.

The opening comment speaks of a single public method converting each line, so it has to describe both. The remark beside `ordre` remains correct but should explain that lines left out are counted, otherwise someone may later move the increment inside the condition.

Tests should pin the five-line example: the one-argument call gives 0 to 4, consumed only gives 3 and 4, and in-store with consumed gives 0, 1, 3 and 4, even when the types are passed in reverse. An empty array should give an empty list, and a repeated type should give no repeated lines.

@@ -1,7 +1,8 @@
 /*
  * Flattens a stock movement's three analytic assignment lists into one list of stock-appro lines.
- * The public method walks the in-store, in-progress and consumed lists in that order. For each
- * line it calls the private helper, which copies the line's analytic split and stamps it with a
+ * The public methods walk the in-store, in-progress and consumed lists in that order. One keeps
+ * every line, the other only the lines of the movement types asked for. For each line kept, the
+ * private helper copies the line's analytic split and stamps it with a
  * running order and the movement type of its source list.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
@@ -24,23 +25,46 @@
         /// <returns>Liste d'affectation</returns>
         public static List<LigneAffectationAnalytique> ObtenirListeAffectationAnalytique(MouvementStockAppro mouvementStockAppro)
         {
+            return ObtenirListeAffectationAnalytique(mouvementStockAppro, TypeMouvementStockAppro.EnMagasin,
+                TypeMouvementStockAppro.EnCours, TypeMouvementStockAppro.Consomme);
+        }
+
+        /// <summary>
+        /// Obtenir la liste d'affectation analytique du mouvement de stock appro, limitée à certains types de mouvement
+        /// </summary>
+        /// <param name="mouvementStockAppro">Mouvement de stock appro</param>
+        /// <param name="types">Types de mouvement à retenir (un tableau vide donne une liste vide)</param>
+        /// <returns>Liste d'affectation, où chaque ligne garde l'ordre qu'elle a dans la liste complète</returns>
+        public static List<LigneAffectationAnalytique> ObtenirListeAffectationAnalytique(MouvementStockAppro mouvementStockAppro, params TypeMouvementStockAppro[] types)
+        {
+            List<TypeMouvementStockAppro> typesRetenus = new List<TypeMouvementStockAppro>(types);
             List<LigneAffectationAnalytique> liste = new List<LigneAffectationAnalytique>();
             // Shared by all three loops and never reset, so numbering runs on across lists: two
-            // in-store lines and one consumed line get orders 0, 1 and 2.
+            // in-store lines and one consumed line get orders 0, 1 and 2. Lines left out are
+            // counted too, so a partial list keeps the orders of the full one.
             int ordre = 0;
             foreach(LigneAffectationAnalytique f in mouvementStockAppro.ListeLigneAffectationAnalytiqueEnMagasin)
             {
-                liste.Add(LigneAffectationAnalytiqueToLigneAffectationAnaStockAppro(f, ordre, TypeMouvementStockAppro.EnMagasin));
+                if (typesRetenus.Contains(TypeMouvementStockAppro.EnMagasin))
+                {
+                    liste.Add(LigneAffectationAnalytiqueToLigneAffectationAnaStockAppro(f, ordre, TypeMouvementStockAppro.EnMagasin));
+                }
                 ordre++;
             }
             foreach (LigneAffectationAnalytique f in mouvementStockAppro.ListeLigneAffectationAnalytiqueEnCours)
             {
-                liste.Add(LigneAffectationAnalytiqueToLigneAffectationAnaStockAppro(f, ordre, TypeMouvementStockAppro.EnCours));
+                if (typesRetenus.Contains(TypeMouvementStockAppro.EnCours))
+                {
+                    liste.Add(LigneAffectationAnalytiqueToLigneAffectationAnaStockAppro(f, ordre, TypeMouvementStockAppro.EnCours));
+                }
                 ordre++;
             }
             foreach (LigneAffectationAnalytique f in mouvementStockAppro.ListeLigneAffectationAnalytiqueConsomme)
             {
-                liste.Add(LigneAffectationAnalytiqueToLigneAffectationAnaStockAppro(f, ordre, TypeMouvementStockAppro.Consomme));
+                if (typesRetenus.Contains(TypeMouvementStockAppro.Consomme))
+                {
+                    liste.Add(LigneAffectationAnalytiqueToLigneAffectationAnaStockAppro(f, ordre, TypeMouvementStockAppro.Consomme));
+                }
                 ordre++;
             }
             // If all three source lists are empty, the result is an empty list.
